EqualXY with a caller-supplied tolerance answers true for any two points, however far apart, so every decision based on it is meaningless. It should say whether the points really lie closer in the XY plane than the given tolerance, under the same strict rule as the built-in 1mm comparison.

Points also carry Z, but distances ignore it and EqualXYZ only matches exactly. Callers need plain and squared distance that include height, and tolerance-based comparison from either a point or raw coordinates, both in the plane and in space. Existing planar distances, the 1mm comparison and the exact comparisons must keep their answers.

The clearest fault sits in EqualXY( LorderiaPoint point, float tolerance ). Its whole body is return true, so neither argument is ever read. A method whose signature promises a comparison within a limit confirms every pair it is handed. That is worse than having no such method, because a caller who picks a tolerance believes that a check has taken place.

The overload just above it does real work. It takes the differences in X and Y, computes the square root of the summed squares, and compares that with 0.001f using a strict less-than. So the rule the tolerance overload ought to follow already exists, only with the limit fixed. What is missing is the same test with the limit supplied by the caller.

Fixing that alone leaves the other half of the gap. The class stores zVal beside xVal and yVal, yet DistanceToAnotherPoint and the squared distance sum only the X and Y differences. Where Z does count, in EqualXYZ, the test is plain == on each coordinate. There is no middle ground for points that were computed rather than copied, where the last bits of a float rarely agree. Height is real data in this program: the elliptical arc code builds its points with the centre's Z before rotating them.

I therefore treat this as one piece of work, which is answering how close two points are, in the plane or in space, against a limit the caller picks. The existing naming gives me the vocabulary, since EqualXY is planar and EqualXYZ covers all three coordinates. I carry that suffix over to the distances as DistanceToXYZ and SquaredDistanceToXYZ, so a reader can tell from the name whether height counts, and I record that rule in the comment at the top.

The obvious alternative is to make the existing distance methods include Z. I reject it because it would silently alter results for every caller that measures in the plane, and those callers probably rely on height being left out, since this is mostly 2D shape code. Separate methods cost a few more lines but cannot move any existing shape.

For the planar comparison I put the arithmetic in one place, a version taking x, y and tolerance. The point version passes its coordinates there, and the 1mm version passes the point along with a private constant, DefaultTolerance, holding the same 0.001f. The limit then has a name and the strict comparison is written once for the plane. The constant is not an instance field, so it adds nothing to the state of a class marked Serializable.

It is tempting to build the planar test on DistanceTo and drop the square root from it. I avoid that, because DistanceTo casts its result to float, while the present 1mm test compares the double that Math.Sqrt returns. A distance a hair under the limit could round up to exactly 0.001f and flip from equal to unequal. The arc code already uses the one-argument EqualXY to decide whether its end point matches the last collected point, so I keep the float differences and the double comparison exactly as they are.

In space, the squared distance is the common base. SquaredDistanceToXYZ sums the three float squares, DistanceToXYZ takes the root and casts it as the planar methods do, and the tolerant EqualXYZ compares the uncast root with the limit. When both points share the same finite Z, the third term is zero, so the spatial sum agrees with the planar one. That gives a simple consistency property to test.

Take (10, 10) against (10.5, 10) with a tolerance of 0.25. Under the present lines the answer is true, because nothing is compared. Under the new ones the differences are -0.5 and 0, the root is 0.5, and 0.5 is not below 0.25, so the answer is false. Raising the tolerance to 0.75 makes it true, now for the right reason. All of these values are exact in a float, so they make stable test data.

For height, take (0, 0, 0) and (2, 3, 6). DistanceToAnotherPoint gives the root of 13, about 3.61, and says nothing about the six units of Z. DistanceToXYZ sums 4, 9 and 36 to 49 and gives 7. With a tolerance of 5, the planar comparison accepts the pair and the spatial one refuses it. With 7.5 the spatial comparison accepts it too, while the exact EqualXYZ still says no.

The boundary needs a decision. The 1mm comparison counts a distance of exactly the limit as unequal, and I keep that strict rule for every tolerance. Otherwise EqualXY( point ) and EqualXY( point, 0.001f ) could disagree. The consequence is that a tolerance of 0 or less always answers false, even for identical points. That may surprise someone who passes 0 to mean exact, so the comments say so. The exact coordinate overloads remain available for that purpose.

Odd values need no special branch. A NaN in a compared coordinate or in the tolerance makes the less-than false, so such points are never called close. Two equal infinities subtract to NaN and are refused as well, although == would accept them, and I find that reasonable for a distance test. Float resolution matters more in practice: around 20000 neighbouring floats are about 0.002 apart, so there a 1mm limit is met only by identical coordinates. That is a good reason for callers to be able to choose the limit.

The visible change for existing code is confined to callers of the two-argument EqualXY, which start receiving false for points outside their tolerance. That is the purpose of the work, but any such caller still has to be checked, since a branch that has never run may begin to run. Nothing else changes its signature, and the new overloads differ from the present ones in parameter count or types, so present calls keep binding as they do.

Tests should pin the tolerant EqualXY on both sides of the limit and exactly on it, for example a separation of 5 from (0, 0) to (3, 4) with tolerances of 4.5, 5 and 5.5, expecting false, false and true. They should check that the point and coordinate forms agree, and that a pair differing only in Z is close in the plane but not in space. Last, the one-argument EqualXY should match the two-argument one at 0.001f over a spread of nearby points.

@@ -4,7 +4,9 @@
  * transform works only on X and Y and leaves Z unchanged, except Move(dx, dy, dz) and the Copy
  * overloads that take Z. Rotations and transforms copy X and Y into temporaries first, because the
  * new Y must be computed from the old X. Serialize and Deserialize exchange only X then Y, so they
- * must be used as a pair.
+ * must be used as a pair. Distance and equality queries are planar unless their name ends in XYZ;
+ * those take Z into account as well. Every comparison that works with a tolerance is strict: a
+ * distance equal to the tolerance counts as unequal.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         private float yVal;
         private float zVal;
 
+        /// <summary>
+        /// Tolerance EqualXY uses when the caller does not supply one (1mm).
+        /// </summary>
+        private const float DefaultTolerance = 0.001f;
+
         public LorderiaPoint()
         {
             X = 0.0f;
@@ -170,6 +177,22 @@
             return (float) Math.Sqrt( dx * dx + dy * dy );
         }
 
+        /// <summary>
+        /// Distance in space, including the difference in Z. For example, from (0,0,0) to (2,3,6)
+        /// it gives 7.
+        /// </summary>
+        /// <param name="point"> destination point</param>
+        /// <returns></returns>
+        public float DistanceToXYZ( LorderiaPoint point )
+        {
+            return DistanceToXYZ( point.X, point.Y, point.Z );
+        }
+
+        public float DistanceToXYZ( float x, float y, float z )
+        {
+            return (float) Math.Sqrt( SquaredDistanceToXYZ( x, y, z ) );
+        }
+
         public float DistanceToAnotherPoint( LorderiaPoint point )
         {
             return (float) Math.Sqrt( ( point.X - X ) * ( point.X - X ) + ( point.Y - Y ) * ( point.Y - Y ) );
@@ -197,14 +220,28 @@
         {
             // The test is a strict `<`, so a distance of exactly 0.001 counts as unequal. Z is
             // ignored.
-            float xdiff = X - point.X;
-            float ydiff = Y - point.Y;
-            return Math.Sqrt( xdiff * xdiff + ydiff * ydiff ) < 0.001f;
-        }
-
+            return EqualXY( point, DefaultTolerance );
+        }
+
+        /// <summary>
+        /// Compares 2 points in XY plane, using the given tolerance. Z is ignored.
+        /// </summary>
+        /// <param name="point"> point to compare with</param>
+        /// <param name="tolerance"> distance the points must be closer than; 0 or less always
+        /// gives false, even for identical points</param>
+        /// <returns> true - if the points are closer than tolerance, otherwise false</returns>
         public bool EqualXY( LorderiaPoint point, float tolerance )
         {
-            return true;
+            return EqualXY( point.X, point.Y, tolerance );
+        }
+
+        public bool EqualXY( float x, float y, float tolerance )
+        {
+            // The root is compared as a double. Casting it to float first could round a distance
+            // just under the tolerance up to the tolerance itself.
+            float xdiff = X - x;
+            float ydiff = Y - y;
+            return Math.Sqrt( xdiff * xdiff + ydiff * ydiff ) < tolerance;
         }
 
         public bool EqualXY( float x, float y )
@@ -228,7 +265,25 @@
 
         public bool EqualXYZ( float x, float y, float z )
         {
+            // Exact float comparison, with no tolerance.
             return ( ( X == x ) && ( Y == y ) && ( Z == z ) );
+        }
+
+        /// <summary>
+        /// Compares 2 points in space, using the given tolerance on the distance between them
+        /// </summary>
+        /// <param name="point"> point to compare with</param>
+        /// <param name="tolerance"> distance the points must be closer than; 0 or less always
+        /// gives false, even for identical points</param>
+        /// <returns> true - if the points are closer than tolerance, otherwise false</returns>
+        public bool EqualXYZ( LorderiaPoint point, float tolerance )
+        {
+            return EqualXYZ( point.X, point.Y, point.Z, tolerance );
+        }
+
+        public bool EqualXYZ( float x, float y, float z, float tolerance )
+        {
+            return Math.Sqrt( SquaredDistanceToXYZ( x, y, z ) ) < tolerance;
         }
 
         /// <summary>
@@ -419,6 +474,24 @@
         }
 
         /// <summary>
+        /// Squared distance in space, including the difference in Z. The ordering is the same as
+        /// for DistanceToXYZ.
+        /// </summary>
+        public float SquaredDistanceToXYZ( LorderiaPoint point )
+        {
+            return SquaredDistanceToXYZ( point.X, point.Y, point.Z );
+        }
+
+        public float SquaredDistanceToXYZ( float x, float y, float z )
+        {
+            float dx = X - x;
+            float dy = Y - y;
+            float dz = Z - z;
+
+            return ( dx * dx + dy * dy + dz * dz );
+        }
+
+        /// <summary>
         /// Returns point corresponding to this point.
         /// </summary>
         /// <returns></returns>
